On the tools warehouse page, the "Nuovo" button does two different things depending on the open tab. On a stock tab it adds a stock row, and on any other tab it adds a movement. Nothing on the button says which, so users find out only after tapping. Its text should read "Nuovo stock" or "Nuovo spostamento" to match the open tab, from first display and after every tab switch.

ToolbarItem_Clicked handles one button, nuovo, but sends it to two places. If the current page's type is StockAttrezziPage it runs AppManager.StockAttrezzi.AddItemCommand, otherwise it runs AppManager.Spostamenti.AddItemCommand. The only place that explains this is a code comment. Neither the handler nor the code that adds the "Movimenti" tab touches the button's text, which is probably a fixed "Nuovo" from the markup. The user therefore has to guess what a tap will create, and a wrong guess opens the wrong kind of entry.

I want the text to say what the tap will do. Splitting nuovo into two buttons would also be clear, but it would fill the toolbar with an action that belongs to another tab. Asking at tap time would add a step to every insertion. Changing the text keeps one button and leaves the choice of command alone. I use "Nuovo stock" and "Nuovo spostamento" because both keep the familiar first word and follow the names the code already uses, StockAttrezzi and Spostamenti.

The text and the click must never disagree, so the type test moves into one small method, NuovoAggiungeStock, which both of them call. I write it as an "is" test instead of comparing GetType with typeof. For a StockAttrezziPage or an unrelated page the answer is the same. It would differ only for a class derived from StockAttrezziPage, which probably does not exist, and it also copes with a null CurrentPage, which matters a little more once a tab-change event asks the question too.

The text has to follow CurrentPageChanged, which TabbedPage already raises. I subscribe right after the "Movimenti" tab is added and set the text once by hand there, because the first tab has been selected by then and its event has already passed. Overriding OnCurrentPageChanged would also work, but it could run while the page is still being initialised, possibly before nuovo exists. The subscription sits only in the branch that builds "Movimenti". The other branch probably serves users who are not offered the button, and that is worth checking. The longer text may take more toolbar room on narrow screens, which also deserves a look on a device.

With "Movimenti" open, today a tap on nuovo adds a movement while the text gives no hint of it; afterwards the text is "Nuovo spostamento" and the tap still adds a movement. With a StockAttrezziPage open, the tap still adds a stock row and the text becomes "Nuovo stock". A test should set CurrentPage to each kind of tab, including back again, and check the text each time, plus the text right after construction. The existing tests show the page through Harness.Shown<MagazzinoAttrezziPage>(), and the parameterless constructor they need stays. If any of them finds the button by the exact text "Nuovo", it has to look for the new wording.

@@ -61,6 +61,10 @@
                 SpostamentiPage movimenti = new SpostamentiPage();
                 movimenti.Title = "Movimenti";
                 Children.Add(movimenti);
+                // The first tab is already selected here, so the text is set once by hand and
+                // then follows every change of tab.
+                CurrentPageChanged += MagazzinoAttrezziPage_CurrentPageChanged;
+                AggiornaTestoNuovo();
             }
             else
             {
@@ -74,14 +78,33 @@
             }
         }
 
+        // On the tools' stock tab the Nuovo button adds a stock row; on the others, a movement.
+        // Its text and its click both ask here, so that they always agree.
+        private bool NuovoAggiungeStock()
+        {
+            return CurrentPage is StockAttrezziPage;
+        }
+
+        private void AggiornaTestoNuovo()
+        {
+            if (NuovoAggiungeStock())
+                nuovo.Text = "Nuovo stock";
+            else
+                nuovo.Text = "Nuovo spostamento";
+        }
+
+        private void MagazzinoAttrezziPage_CurrentPageChanged(object sender, EventArgs e)
+        {
+            AggiornaTestoNuovo();
+        }
+
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
 
             // Only the Nuovo button is handled here, and any other sender does nothing.
             if (sender == nuovo)
             {
-                // On the tools' stock tab "Nuovo" adds a stock row; on the others, a movement.
-                if (this.CurrentPage.GetType() == typeof(StockAttrezziPage))
+                if (NuovoAggiungeStock())
                     AppManager.StockAttrezzi.AddItemCommand.Execute(null);
                 else
                     AppManager.Spostamenti.AddItemCommand.Execute(null);
